The top bar on the map always prints the coin and gem balances with every digit, so a long balance takes more and more room in a small label and gets hard to read at a glance. Let a scene designer choose a balance size from which these two labels are shortened, never overstating what the player owns. Scenes that don't opt in must look exactly as now.

Right now updateCoinsGemsXp writes GetCoins() and GetGems() into txtCoins and txtGems through a plain ToString(), so the width of the label grows with the balance. A balance of 12345 reads "12345" and one of 3456789 reads "3456789", and nothing on the component lets a scene ask for anything shorter. XP and level go through the same kind of assignment, but GetGameXpText is by its name already a prepared text and a level is probably a small number, so I leave both alone.

The shortening has to be opt-in. A map test compares txtCoins.text with the full digits of the expected balance, and both GlobalFunctions and FBFree refresh the labels through updateCoinsGemsXp, so its signature and its default output should hold. I add a public int, shortenFrom, next to countInit, where it can be set in the inspector like the other public fields. It starts at 0, which means every digit is shown. A threshold serves better than a plain on/off switch, because a shortened label hides small gains: 12345 and 12395 both become "12.3K". A designer can keep exact digits up to the size where the room really runs out.

The formatting belongs in one private method, BalanceText, used for both labels so that coins and gems cannot drift apart. I considered a numeric format string with scaling commas, but that rounds, and 999999 could then appear as a full million. For a balance the player spends from, showing more than is owned is worse than showing slightly less, so I use integer division and cut off what does not fit in one decimal. With shortenFrom at 10000, 12345 gives "12.3K", 999999 gives "999.9K" and 3456789 gives "3.4M", while 9999 still reads "9999". A zero decimal is dropped, so 20000 reads "20K".

A few edges need care. A threshold below 1000 must not turn 700 into a fraction of a thousand, so anything under 1000 keeps its digits whatever the setting. A negative amount falls below any positive threshold and is printed as it is today, and a negative threshold behaves like 0. The parameter is a long, which takes an int or a long balance without a cast; the getters probably return int, and that still has to be checked when it compiles. The decimal point is written literally, so the label does not vary with the device's culture.

A test should pin the default first: with shortenFrom at 0, a large balance equals its plain ToString(). Then, with a threshold set, it should cover the value just below it, the threshold itself, 999999 against 1000000 ("999.9K" and "1M"), and a whole thousand without a decimal. Changing the setting at run time only shows at the next call to updateCoinsGemsXp, which is also when a changed balance reaches the labels.

@@ -18,6 +18,10 @@
     public Text txtLvl;
 
     public int countInit;
+
+    // Coin and gem balances of this size or more are shown shortened, such as 12.3K. At 0 or less
+    // the labels always show every digit.
+    public int shortenFrom = 0;
 
     // Use this for initialization
     void Start()
@@ -107,9 +111,36 @@
             countInit++;
         } 
 
-        txtCoins.text = GlobalFunctions.GetCoins().ToString();
-        txtGems.text = GlobalFunctions.GetGems().ToString();
+        txtCoins.text = BalanceText(GlobalFunctions.GetCoins());
+        txtGems.text = BalanceText(GlobalFunctions.GetGems());
         txtXp.text = GlobalFunctions.GetGameXpText().ToString();
         txtLvl.text = GlobalFunctions.GetGameXpLvl().ToString();
     }
+
+    // Rounds down when it shortens, so a label never shows more than the player owns.
+    private string BalanceText(long amount)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts off everything past the first decimal.
+        long tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+
+        return text + suffix;
+    }
 }
